The first-letter lookup in ChineseConvertor.GetPYChar is a 24-branch else-if ladder. Each range bound sits in one branch and its letter in another, so the only way to check which initial a value gets is to read branch by branch. It is easy to misorder a bound or drop a letter without noticing. The value-to-letter mapping should live in one compact, ordered table where every range start lines up with its initial. Every result must stay exactly the same, including values below the first range coming back unchanged and values of 55290 and above giving "A".

Today GetPYChar encodes the char with Encoding.Default and combines the first two bytes into one value as first*256+second. A single byte is used on its own. It then runs that value down a ladder of else-if tests against ascending upper bounds. A value below 45217 returns the char unchanged. Each later band returns a letter. After the last test, values of 55290 and above fall through to a final return of "A". The ladder takes roughly a hundred lines, and nearly all of them are braces and repeated "else if (i < ...)" scaffolding around 24 numbers and 23 letters.

The weakness is in how the ladder reads. It encodes a sorted table, and the table is hard to see. Each bound sits on a line and the letter it closes sits two lines later, so to know where "J" starts you have to find the branch before J's branch. The comment above the ladder already has to tell the reader that the bounds rise and that I, U and V never appear, because the code does not make either fact obvious. A maintainer who wants to check one range against a GB2312 chart, or adjust one, has to count branches.

The job of this function is a range lookup, so I want the data to look like a range table. I will add a private static readonly int array, PYStarts, listing where each initial's range begins: 45217 for A, 45253 for B, and so on up to 54481 for Z. It ends with 55290, which only closes Z. Next to it goes a private const string, PYLetters, holding "ABCDEFGHJKLMNOPQRSTWXYZ". The rule is simple: letter k covers PYStarts[k] up to but not including PYStarts[k + 1]. That gives 24 starts and 23 letters. Each array line carries a comment naming its letter, so the pairing is visible at a glance.

I checked the numbers against the ladder. Its upper bounds in order are 45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614, 48119, 49062, 49324, 49896, 50371, 50614, 50622, 50906, 51387, 51446, 52218, 52698, 52980, 53689, 54481 and 55290. The branch below 45217 returns the char. Every later bound closes the band of the letter in its own branch, in the order A, B, C, D, E, F, G, H, J, K, L, M, N, O, P, Q, R, S, T, W, X, Y, Z. So the upper bounds of the ladder are exactly the lower bounds of the table, and the letter sequence is the same string.

For the lookup I use Array.BinarySearch on PYStarts rather than a linear loop. A loop would work just as well for 24 entries. But BinarySearch states the intent, "find where this value sits among sorted starts", and it already handles the exact-hit and miss cases in a defined way. When the value equals a start, the method returns that start's index k. Since the ladder uses strict less-than, an exact hit on a start belongs to the range that begins there, which is band k + 1. When the value is not found, the method returns the bitwise complement of the index of the first larger element, and that index is already the band number. So band is index + 1 on a hit and ~index on a miss.

The band number then maps onto the three outcomes the ladder had. Band 0 means the value is below 45217, and the char comes back as it is. Bands 1 to 23 index PYLetters at band − 1. Band 24 means the value is 55290 or more, either an exact hit on the last entry or a miss past the end, and returns "A". I keep that last branch explicit, with its own comment, rather than folding it into the table. It is a deliberate fallback that callers may rest on, and I should not change it under a readability task.

Array lives in System, and the file imports only System.Text and System.Text.RegularExpressions. I will add a using for System at the top instead of writing System.Array inline. The rest of the file already reaches for namespaces through usings, and Encoding.Default is the one place that spells out its namespace.

Two worked values show the two paths agree. Bytes 176 and 161 give 45217. Under the ladder, 45217 is not below 45217 but is below 45253, so the result is "A". Under the table, BinarySearch finds 45217 at index 0, so band is 1 and PYLetters[0] is 'A', giving "A". Now take 50614. The ladder skips every branch up to N, because 50614 is not below 50614, then hits the test for below 50622 and returns "O". The table finds 50614 at index 13, so band is 14, and PYLetters[13] counts A, B, C, D, E, F, G, H, J, K, L, M, N, O, giving "O". The narrow O range of 50614 up to 50622 survives intact.

The edges behave the same way. A single encoded byte such as 63 misses with complement 0, so band is 0 and the char is returned. That covers the char 127 and other chars that the default code page turns into one byte, which GetPYString sends here and expects back unchanged. A value of 55300 misses past the end with complement 24, which is greater than PYLetters.Length of 23, so it yields "A" as the ladder's fall-through did. The value 54481 is an exact hit at index 22, so band is 23 and the result is 'Z'. The value 55289 misses with complement 23 and also gives 'Z', which matches the ladder's last branch of below 55290 returning "Z". The empty-string early return above the lookup stays where it is.

The result type also has to match. The ladder returned string literals, and the table yields a char, so I call ToString on PYLetters[band − 1]. That produces the same one-letter strings. GetPYString concatenates these results, so it sees no difference. Its expected outputs, such as "WZYHSEO GJ" for a mixed Chinese and ASCII input and "A\u007f\u0085B" where the middle chars pass through, depend only on these per-char results.

The comments need mending too. The note above the ladder about testing upper bounds in ascending order and the first bound the value is below will no longer describe anything, so I replace it with a short description of the search and the exact-hit rule. I keep the remark that no range yields I, U or V, because that is still true and still surprising. The closing comment about 55290 and above moves onto the explicit band check. I also extend the summary of GetPYChar to say that the letter comes from the range table and that values below its first start come back unchanged. The comment about how the two bytes combine stays, since the combining line itself is untouched.

I considered keeping the ladder and only tidying its comments, but that leaves the awkwardness that motivates this work. I also considered a dictionary keyed by ranges or a list of tuples. A range dictionary needs a custom lookup anyway, and tuples spread the same data over more syntax. Two parallel sorted structures plus BinarySearch is the least code that keeps each number and letter side by side.

A test should pin each range boundary, with both the start value and the start minus one, for every letter. That is easiest by building a two-byte char from a known start, the way Gbk(0xA3AC) is built elsewhere. It should also cover the exact values 45216, 45217, 50614, 50621, 55289 and 55290, a single-byte char, and the empty string. Together these lock the table to the old ladder's behaviour on every side of every bound.

@@ -5,6 +5,7 @@
  * encodes it with the system's default code page. IsEnglishCharacter and HaveChineseCode share no
  * state with the conversion or with each other.
  */
+using System;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -12,6 +13,40 @@
 {
     public class ChineseConvertor
     {
+        // Where each initial's range starts, in the value GetPYChar builds from the encoded bytes.
+        // Letter k of PYLetters covers [PYStarts[k], PYStarts[k + 1]); the last entry only closes Z.
+        // The entries must stay in ascending order, since GetPYChar searches them with a binary search.
+        private static readonly int[] PYStarts =
+        {
+            45217, // A
+            45253, // B
+            45761, // C
+            46318, // D
+            46826, // E
+            47010, // F
+            47297, // G
+            47614, // H
+            48119, // J
+            49062, // K
+            49324, // L
+            49896, // M
+            50371, // N
+            50614, // O
+            50622, // P
+            50906, // Q
+            51387, // R
+            51446, // S
+            52218, // T
+            52698, // W
+            52980, // X
+            53689, // Y
+            54481, // Z
+            55290  // end of Z
+        };
+
+        // The initials in the same order as PYStarts. There is no I, U or V.
+        private const string PYLetters = "ABCDEFGHJKLMNOPQRSTWXYZ";
+
         /// <summary>
         /// ASCII chars (codes below 127), a space included, are kept as they are. Every other char
         /// goes to GetPYChar. An empty input returns "", and a null input throws.
@@ -69,7 +104,9 @@
 
         /// <summary>
         /// The char is encoded with Encoding.Default, so the result depends on the system's ANSI
-        /// code page. A char that encodes to one byte comes back as it is.
+        /// code page. A char that encodes to one byte comes back as it is. Otherwise the letter is
+        /// looked up in the ranges of PYStarts and PYLetters, and a value below the first start
+        /// also comes back as it is.
         /// </summary>
         public static string GetPYChar(string c)
         {
@@ -82,106 +119,22 @@
             // give 45217, which falls in [45217, 45253) and returns "A". A single byte gives a
             // value below 256, so it passes the first test and is returned as it is.
             int i = array.Length > 1 ? array[0] * 256 + array[1] : array[0];
-            // The branches test upper bounds in ascending order, so the result is the letter of
-            // the first bound the value is below. No branch returns I, U or V.
-            if (i < 45217)
+            // The value is searched among the ascending range starts. An exact hit on a start
+            // belongs to the range that begins there; a miss gives the complement of the index of
+            // the first start above the value. No range yields I, U or V.
+            int index = Array.BinarySearch(PYStarts, i);
+            int band = index >= 0 ? index + 1 : ~index;
+            if (band == 0)
             {
+                // Below the first start: the char is returned as it is.
                 return c;
             }
-            else if (i < 45253)
+            if (band > PYLetters.Length)
             {
+                // Values of 55290 and above lie past the table and yield "A".
                 return "A";
             }
-            else if (i < 45761)
-            {
-                return "B";
-            }
-            else if (i < 46318)
-            {
-                return "C";
-            }
-            else if (i < 46826)
-            {
-                return "D";
-            }
-            else if (i < 47010)
-            {
-                return "E";
-            }
-            else if (i < 47297)
-            {
-                return "F";
-            }
-            else if (i < 47614)
-            {
-                return "G";
-            }
-            else if (i < 48119)
-            {
-                return "H";
-            }
-            else if (i < 49062)
-            {
-                return "J";
-            }
-            else if (i < 49324)
-            {
-                return "K";
-            }
-            else if (i < 49896)
-            {
-                return "L";
-            }
-            else if (i < 50371)
-            {
-                return "M";
-            }
-            else if (i < 50614)
-            {
-                return "N";
-            }
-            else if (i < 50622)
-            {
-                return "O";
-            }
-            else if (i < 50906)
-            {
-                return "P";
-            }
-            else if (i < 51387)
-            {
-                return "Q";
-            }
-            else if (i < 51446)
-            {
-                return "R";
-            }
-            else if (i < 52218)
-            {
-                return "S";
-            }
-            else if (i < 52698)
-            {
-                return "T";
-            }
-            else if (i < 52980)
-            {
-                return "W";
-            }
-            else if (i < 53689)
-            {
-                return "X";
-            }
-            else if (i < 54481)
-            {
-                return "Y";
-            }
-            else if (i < 55290)
-            {
-                return "Z";
-            }
-            // Values of 55290 and above also end here and yield "A".
-            return "A";
+            return PYLetters[band - 1].ToString();
         }
     }
 }
